The example host accepts only a store URL and always picks the resource itself: the first launchable one not yet subscribed. There is no way to try a particular resource or to launch one the account already has, and once everything launchable is subscribed the program dies with an unhandled exception. Let the caller optionally give one or more resources, by ID or by name, after the URL. Don't subscribe again to what is already subscribed. If a resource can't be settled, say so and exit with 1 before touching any subscription. With only a URL, the choice stays as it is.

The program takes exactly one argument, the store URL, and anything else gets the usage text. After listing the resources it picks one with First, using the condition that the resource is not logically subscribed and has an IcaLaunchUrl. It then subscribes, prints the size of the icon and prints the ICA file. The listing shows the user every resource by RID and FriendlyName, but the user has no say in which of them is used.

That choice also works against running the example more than once. The account is kept under HKCU, and a subscription probably survives on the store's side as well, so each run moves on to a different resource. Take a store with two launchable resources, Farm.Calc named Calculator and Farm.Notes named Notes, neither of them subscribed. The first run takes Calculator and the second takes Notes. On the third run nothing satisfies the condition, so First throws InvalidOperationException. The handler after it catches only CommsError, so the program ends with a stack trace even though the store answered perfectly well.

The missing piece is an input, so I add one in the form a console example can carry most simply: further arguments after the URL, each naming one resource. The length check becomes a test for at least one argument, and the usage text shows the optional part. With no arguments the usage text still appears. What a caller would notice is that a second argument used to be refused with the usage text and is now read as a resource.

With only a URL, the selection condition stays exactly the same, and so does the order in which the resources are considered. The one difference is what happens when nothing fits: I use Where with Take(1) in place of First, so an empty result is an ordinary value. The program then writes that there is no launchable resource left to subscribe to and returns 1. In the two-resource store above, the third run gives that message instead of an exception.

For named resources I accept either the RID or the FriendlyName, because the listing prints both. The name is compared without regard to case, since people type it by hand and calculator should find Calculator. The RID is compared exactly, as it is an identifier and is more likely copied than typed. I treat the RID as a string here, which its use in the listing suggests but does not prove, so the build has to confirm it.

Names need not be unique, so a match only counts when exactly one launchable resource fits. Suppose two resources are both called Notes, with the IDs FarmA.Notes and FarmB.Notes. Giving Notes finds two and is refused with that count in the message, while giving FarmB.Notes finds one. Picking the first of the two silently would repeat the fault I am trying to remove, namely the program deciding for the user. A resource without an IcaLaunchUrl is left out of the matching, because Launch calls ToString on that URL and would fail on null. Such a resource therefore reports 0 matches, and the message speaks of launchable resources so that the count makes sense.

All names are settled before anything is done with any of them. Subscribing changes the account at the store, so a typo in the second name should not leave the first one newly subscribed. If one name fails, ChooseResources returns an empty list and Main returns 1 without reaching the loop. Only the first bad name is reported, which is enough here because the full listing has just been printed above the message.

I considered making the selection interactive, with a numbered prompt after the listing. It would be friendly at a keyboard, but it would change the plain one-argument run, which today goes through without asking anything, and it would be awkward to drive from a script. Arguments keep both uses working. I also considered accepting just one name, but allowing several costs only a loop in Main, another over the names and a Distinct at the end, and it lets one run show a new subscription and a launch of an existing one side by side.

Launching by name means the chosen resource may already be subscribed, which the present condition rules out. So the sequence of subscribe, icon and launch moves into its own method, which checks IsLogicallySubscribed first. If the resource is subscribed, it prints a line saying so and skips the Subscribe call; otherwise it subscribes as before, with the same SubscriptionData and the same text about the server state. The icon and ICA file lines keep their wording in both cases. Launch itself needs no change, since it already works on whatever launchable resource it is handed.

The same resource can be given twice, for instance once as Farm.Calc and once as Calculator. Both lookups return the same object from the list, so Distinct at the end reduces them to one launch. Without that, the resource would be launched twice, and the second pass might subscribe again, depending on whether the state is updated in memory by the first. Order is otherwise the order of the arguments. If the store fails with a CommsError on one of several resources, the existing handler reports it and the run stops there; the resources already handled stay subscribed. I leave it that way, because a store that fails once will probably fail for the next one too.

The class summary says the host subscribes to one resource and launches it. That is no longer accurate, so I reword it to cover both the named resources and the default. The new methods get short summaries in the same manner, and the one for the selection states that an empty result means the reason has already been written to the error output. Otherwise a reader of Main would wonder why it returns 1 in silence.

Tests would need a store or a stand-in for the provider, but the selection works on a plain list and is the part worth pinning. The cases are: no names with an unsubscribed launchable resource present, and with none; a name in different case; an ID that separates two equal names; an ambiguous name; a name whose resource has no launch URL; and a valid name followed by an unknown one, which must give an empty result. For the rest, a check that Subscribe is not called on an already subscribed resource, while its ICA file is still requested, covers the new behaviour.

@@ -11,8 +11,8 @@
 namespace Example
 {
     /// <summary>
-    /// The host's part: keeps one store account under HKCU, lists its resources, subscribes to one,
-    /// fetches its icon and launches it.
+    /// The host's part: keeps one store account under HKCU, lists its resources, subscribes to those
+    /// named or else to the first new one, fetches their icons and launches them.
     /// </summary>
     internal static class Program
     {
@@ -20,9 +20,9 @@
 
         private static int Main(string[] args)
         {
-            if (args.Length != 1)
+            if (args.Length < 1)
             {
-                Console.Error.WriteLine("usage: Example.exe <store URL>");
+                Console.Error.WriteLine("usage: Example.exe <store URL> [<resource ID or name> ...]");
                 return 2;
             }
 
@@ -46,14 +46,16 @@
                     Console.WriteLine("  {0,-18} {1,-16} {2,-12} {3}", resource.RID, resource.FriendlyName, resource.ResourceType, resource.State);
                 }
 
-                Resource chosen = resources.Cast<Resource>().First(r => !r.State.IsLogicallySubscribed() && r.IcaLaunchUrl != null);
-                provider.Subscribe(chosen, new SubscriptionData(), false);
-                Console.WriteLine("Subscribed to {0}: the store says {1}", chosen.FriendlyName, chosen.ServerState);
+                List<Resource> chosen = ChooseResources(resources.Cast<Resource>().ToList(), args.Skip(1).ToList());
+                if (chosen.Count == 0)
+                {
+                    return 1;
+                }
 
-                Console.WriteLine("Icon of {0}: {1} bytes", chosen.FriendlyName, chosen.GetIcon(false).Length);
-
-                Console.WriteLine("ICA file of {0}:", chosen.FriendlyName);
-                Console.WriteLine(Launch(provider, chosen));
+                foreach (Resource resource in chosen)
+                {
+                    SubscribeAndLaunch(provider, resource);
+                }
                 return 0;
             }
             catch (CommsError e)
@@ -61,6 +63,37 @@
                 Console.Error.WriteLine("The store could not be used: " + e.Message);
                 return 1;
             }
+        }
+
+        /// <summary>
+        /// The launchable resources with these IDs or names or, without any, the first one not yet subscribed to.
+        /// Empty if one of them cannot be settled; the reason is then on the error output.
+        /// </summary>
+        private static List<Resource> ChooseResources(List<Resource> resources, List<string> names)
+        {
+            if (names.Count == 0)
+            {
+                List<Resource> first = resources.Where(r => !r.State.IsLogicallySubscribed() && r.IcaLaunchUrl != null).Take(1).ToList();
+                if (first.Count == 0)
+                {
+                    Console.Error.WriteLine("No launchable resource is left to subscribe to; name one to launch it.");
+                }
+                return first;
+            }
+
+            var chosen = new List<Resource>();
+            foreach (string name in names)
+            {
+                List<Resource> matches = resources.Where(r => r.IcaLaunchUrl != null
+                    && (r.RID == name || string.Equals(r.FriendlyName, name, StringComparison.OrdinalIgnoreCase))).ToList();
+                if (matches.Count != 1)
+                {
+                    Console.Error.WriteLine("{0} launchable resources match \"{1}\"; give the ID or name of exactly one.", matches.Count, name);
+                    return new List<Resource>();
+                }
+                chosen.Add(matches[0]);
+            }
+            return chosen.Distinct().ToList();
         }
 
         /// <summary>
@@ -83,6 +116,27 @@
                 }
                 return (Provider)ProviderFactory.Static.Create(state, stores, "Example Store", storeUrl, string.Empty);
             }
+        }
+
+        /// <summary>
+        /// Subscribes to the resource unless the account already has it, then fetches its icon and launches it.
+        /// </summary>
+        private static void SubscribeAndLaunch(Provider provider, Resource resource)
+        {
+            if (resource.State.IsLogicallySubscribed())
+            {
+                Console.WriteLine("Already subscribed to {0}", resource.FriendlyName);
+            }
+            else
+            {
+                provider.Subscribe(resource, new SubscriptionData(), false);
+                Console.WriteLine("Subscribed to {0}: the store says {1}", resource.FriendlyName, resource.ServerState);
+            }
+
+            Console.WriteLine("Icon of {0}: {1} bytes", resource.FriendlyName, resource.GetIcon(false).Length);
+
+            Console.WriteLine("ICA file of {0}:", resource.FriendlyName);
+            Console.WriteLine(Launch(provider, resource));
         }
 
         /// <summary>
